The cloud save demo gives the person testing it no on-screen feedback. Sign-in success or failure, the cloud load that follows sign-in, edits waiting for upload and save requests show up only in the device log, if at all. Someone tapping through the demo on a phone cannot tell whether they are signed in or whether a typed value has been uploaded yet. The scene should be able to show a short status line for sign-in state and for the last action. Scenes that build the demo without such a label must keep working exactly as they do now.

Today the demo reports only through `Debug.Log`, and only in the two authentication handlers. `GPGManager_authenticationFailedEvent` logs "Auth Failed.: " plus the message. `GPGManager_authenticationSucceededEvent` logs "Auth Succeeded.: " and calls `GameSave.instance.LoadAll()`. Nothing else gives any sign of progress. The Set* handlers write through the private properties into `P31Prefs` and into the `GameSave.instance` table. `Save` calls `GameSave.instance.SaveAll()` and returns. `Load` only redraws the four input fields from `P31Prefs`. None of these visible steps tells the user anything, and that matters most because the demo's whole point is the gap between a local edit and the upload.

I want an optional `Text` field next to the four `InputField`s, plus a small helper that writes to it when it is assigned. `UnityEngine.UI` is already imported for `InputField`, so `Text` needs no new using. The field has to be optional because of how the demo is built in code elsewhere: the object is created with `AddComponent<AndroidCloudSaveDemoScript>()` and only the four input fields are assigned afterwards. Unity runs `Awake` inside `AddComponent`, before any field is assigned. Even in a scene-built setup a designer may leave the label empty. So every write goes through one helper that checks `statusText != null` and otherwise does nothing. With no label, the behaviour is exactly what it is today.

I considered adding a second `Debug.Log` at each step instead. That does not fix anything, because the log is exactly what a tester on a device cannot see. I also considered a generic message box or overlay, but a single `Text` reference fits the demo's existing style of public UI fields wired in the inspector, and it costs the scene one label.

The status text should also say whether sign-in has happened, because that is the one fact that explains most confusing outcomes. I keep a private `isSignedIn` flag. It is set to true in the success handler and to false in the failure handler. `Save` uses it to choose between "Upload requested." and "Upload requested before sign-in succeeded.". I deliberately do not change what `Save` does when the user is not signed in. It still calls `SaveAll()` unconditionally. What `GameSave` does in that case is its own business, and the demo should not start silently skipping saves. The message only makes the situation visible.

In the success handler I show the status after `LoadAll()` returns. The wording is "Signed in, cloud load requested. Press Load to refresh the fields.". The wording is careful because this class has no completion callback from `GameSave`. The load is probably asynchronous, and all this class knows is that it was requested. Pointing the user at the Load button matches what `Load` really does, which is to redraw from `P31Prefs`. Because the status is written after `LoadAll()`, it only appears once the request has actually gone out. `Awake` shows "Signing in..." before calling `PlayGameServices.authenticate()`. In the code-built setup the label is still null at that moment, so nothing shows. A scene-wired label gets it, though.

For the Set* handlers, the useful message is that the value is now staged but not uploaded. A second helper builds "Changed <key> to <value>; press Save to upload.". For ints I pass `int01.ToString()`, which reads back through the getter from `P31Prefs`. That is the value that was just stored, so the message shows what will actually be sent, not the raw text. For strings I wrap the value in double quotes so that an empty string still reads sensibly: it shows as two quotes, not a dangling "to ;".

Parse failures stay as they are. `int.Parse` still throws `FormatException` on empty or non-numeric text. The throw happens before the status call, so the label keeps whatever it said before, and neither the prefs nor the table change. I extend the existing comment in `SetInt01` to say this, so that nobody reads the unchanged label as a bug. Switching to `TryParse` would change the handler's exception behaviour, and that is a separate decision from adding feedback.

`Load` gets "Fields refreshed from local prefs.". This says honestly that it does not fetch anything from the cloud itself. The header comment at the top of the class describes the flow of data. I add one sentence to it about the optional status label and the fact that the demo works without it, so the description stays complete.

Two examples. First, with a label assigned and the user not yet signed in, typing "42" into `input_Int01`: the present code stores 42 in `P31Prefs` under "int01", sets it in the table, and shows nothing. With the change, the same two writes happen and the label reads "Changed int01 to 42; press Save to upload.". Pressing Save now calls `SaveAll()` as before, and the label reads "Upload requested before sign-in succeeded.". Second, typing "abc": both versions throw from `int.Parse`, leave prefs and table untouched, and the label keeps its earlier text.

Nothing public is renamed or removed. The four input fields, the Set* handlers, `Load`, `Save` and `SaveGameSnapShotName` keep their names and signatures, so the existing wiring of "SetInt01" and the other handler names by string still resolves. The new public `statusText` field defaults to null, which means no status is shown.

A test should pin down several things. With `statusText` null, every handler behaves as before and throws nothing new. With a label assigned, the success and failure events set the expected text and flip `isSignedIn`. `Save` picks the right message depending on whether the success event has fired. A Set* call with valid input shows the stored value. A Set* call with unparsable input still throws and leaves the label unchanged.

@@ -4,6 +4,8 @@
  * into the GameSave.instance table, so the Set* input handlers feed the next Save, which uploads
  * the whole table. Authentication starts in Awake, and on success the snapshot load is requested.
  * Load only redraws the fields from P31Prefs.
+ * An optional status label reports the sign-in state and the last action; when it is left
+ * unassigned the demo behaves exactly as without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public InputField input_Int02;
     public InputField input_String01;
     public InputField input_String02;
+
+    // Optional label for sign-in state and the last action; when unassigned nothing is shown.
+    public Text statusText;
+
+    bool isSignedIn;
 
 	public static string SaveGameSnapShotName="GameSave";
 
@@ -34,17 +41,22 @@
     void GPGManager_authenticationFailedEvent(string obj)
     {
         Debug.Log("Auth Failed.: " + obj);
+        isSignedIn = false;
+        ShowStatus("Sign-in failed: " + obj);
     }
 
     void GPGManager_authenticationSucceededEvent(string obj)
     {
         Debug.Log("Auth Succeeded.: " + obj);
+        isSignedIn = true;
         GameSave.instance.LoadAll();
+        ShowStatus("Signed in, cloud load requested. Press Load to refresh the fields.");
     }
 
     void Awake()
     {
 
+        ShowStatus("Signing in...");
         PlayGameServices.authenticate();
     }
 
@@ -58,27 +70,42 @@
     public void SetInt01()
     {
         // int.Parse throws FormatException on empty or non-numeric text, so in that case neither
-        // the prefs nor the cloud table change.
+        // the prefs nor the cloud table change, and the status label keeps its previous text.
         int01 = int.Parse(input_Int01.text);
+        ShowPendingChange("int01", int01.ToString());
 
     }
 
     public void SetInt02()
     {
         int02 = int.Parse(input_Int02.text);
+        ShowPendingChange("int02", int02.ToString());
 
     }
 
     public void SetString01()
     {
         string01 = input_String01.text;
+        ShowPendingChange("string01", "\"" + string01 + "\"");
 
     }
 
     public void SetString02()
     {
         string02 = input_String02.text;
+        ShowPendingChange("string02", "\"" + string02 + "\"");
 
+    }
+
+    void ShowStatus(string message)
+    {
+        if (statusText != null)
+            statusText.text = message;
+    }
+
+    void ShowPendingChange(string key, string value)
+    {
+        ShowStatus("Changed " + key + " to " + value + "; press Save to upload.");
     }
 
     void DisplayUI()
@@ -101,12 +128,14 @@
     public void Load()
     {
         DisplayUI();
+        ShowStatus("Fields refreshed from local prefs.");
 
     }
 
     public void Save()
     {
         GameSave.instance.SaveAll();
+        ShowStatus(isSignedIn ? "Upload requested." : "Upload requested before sign-in succeeded.");
 
     }
 }
